HasRole with an IRole misses role claims whose Guid is written in upper case, in braces or without hyphens, although the generic role lookups parse claim values as Guids. It should recognise the same id in any standard Guid notation, so that both answers agree.

The HasRole overload that takes an IRole compares c.Value with role.Id.ToString() using plain string equality. Guid.ToString() always gives the lowercase hyphenated form, so a role claim counts only when its issuer happened to write the id in that one notation. The file header says the generic role methods parse claim values as Guids, so a principal can probably get a role back from those while HasRole denies it. The cause is that an identifier is being compared as text.

I want the comparison to happen on Guid values. Ignoring case in the string comparison would be smaller, but it would still miss braces and the form without hyphens. Parsing covers every notation that Guid.TryParse accepts. The local and external branches need the same test and differ only in the issuer, so I put the type check and the id match in one private helper and leave the issuer condition in each branch. The order stays as it is: local claims first, external ones only when nothing local matched.

The trap is Guid.Empty. TryParse leaves Guid.Empty in its out argument when a value such as "Admins" does not parse, so comparing the id without looking at the return value would make that text match a role whose Id is still empty. The helper therefore requires a successful parse. An empty-id role keeps matching a claim that really spells out the all-zero Guid, as it does now. The comment about exact matching and the header's mention of the Id string both become false, so they need rewording.

Take a role with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A local claim holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gives false today and true afterwards, and so does the lowercase value in braces. The plain lowercase form gives true both ways, and "Admins" gives false both ways. Tests should pin these values for both issuers, the includeLocal and includeExternal switches with an uppercase claim, and the pairing of "Admins" with an empty-id role.

@@ -3,7 +3,7 @@
  * claim counts as local when its issuer is ClaimsIdentity.DefaultIssuer and as external for any
  * other issuer. The obsolete overloads return claim values as strings, the generic ones parse the
  * values as Guids and load matching TRole rows from a DataRepository, and HasRole compares a
- * role's Id string with claim values.
+ * role's Id with claim values parsed as Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,14 @@
             return roles.Any(x => string.Equals(x, roleIdentifier, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        private static bool IsClaimForRole(Claim claim, IRole role)
+        {
+            // TryParse leaves Guid.Empty in id when the value is not a Guid, so its result has to
+            // be checked too; otherwise such a value would match a role with an empty Id.
+            Guid id;
+            return claim.Type == ClaimTypes.Role && Guid.TryParse(claim.Value, out id) && id == role.Id;
+        }
+
         public static bool HasRole(this IPrincipal principal, IRole role, bool includeLocal = true, bool includeExternal = true)
         {
             if (principal == null)
@@ -205,16 +213,15 @@
             bool hasRole = false;
             if (includeLocal)
             {
-                // Guid.ToString() gives the lowercase hyphenated form, and the equality check is
-                // exact, so a claim holding the same Guid in upper case or in braces does not
-                // match.
-                hasRole = principal.HasClaim(c => c.Type == ClaimTypes.Role && c.Issuer == ClaimsIdentity.DefaultIssuer && c.Value == role.Id.ToString());
+                // The ids are compared as Guids, so a claim holding the same Guid in upper case or
+                // in braces matches as well.
+                hasRole = principal.HasClaim(c => c.Issuer == ClaimsIdentity.DefaultIssuer && IsClaimForRole(c, role));
             }
             if (!hasRole)
             {
                 if (includeExternal)
                 {
-                    hasRole = principal.HasClaim(c => c.Type == ClaimTypes.Role && c.Issuer != ClaimsIdentity.DefaultIssuer && c.Value == role.Id.ToString());
+                    hasRole = principal.HasClaim(c => c.Issuer != ClaimsIdentity.DefaultIssuer && IsClaimForRole(c, role));
                 }
             }
 
